UpdateDiscountOnBills works through its list one invoice at a time and ignores the error text it gets back when an invoice is loaded. If one in the middle cannot be loaded, the earlier ones are already saved with new rates, the rest keep their old ones, and the load error is never passed on.

A list containing invoices that cannot be loaded should change nothing, and the Error result should name each such invoice with its reason. If an invoice is listed twice, its last entry should still decide, with a single save being enough. A failing save should behave as today.

UpdateDiscountOnBills does everything for one invoice inside one pass of its loop: it loads the invoice, sets misc1_rate, misc2_rate and misc3_rate, runs CalculateBill and calls SaveUpdate_Invoice. Only then does it turn to the next item. Loading is therefore interleaved with saving, and a load that goes wrong late in the list is discovered after earlier invoices have been written. The method's own comment says it does nothing to undo those.

The second half of the problem is that GetInvoice hands back str_error and nothing looks at it. If the load fails and the invoice is null, which is probably how GetInvoice signals it, the next statement dereferences it and throws a null reference exception. The real reason sits unused in str_error. If the text is filled but an object comes back anyway, the loop recalculates and saves an invoice whose load reported an error, which is worse because it looks like success.

Take a list of invoices A, B and C where B cannot be loaded and str_error says "timeout". Under the present lines A is saved with its new rates, B throws at the misc1_rate assignment, and C is never reached. Under the new lines A and C are loaded and recalculated in memory, B is noted as failed, and the call returns an Error result whose text is B's id followed by " : timeout". No invoice is saved, so the user can correct the list and send all of it again without wondering which bills already carry the new rates.

I want to split the work into two passes: prepare every invoice first, then save. Merely checking str_error inside the existing loop would give a better message but would still leave A changed and C unchanged. Undoing earlier saves by writing the old rates back is the other route, but it means more saves that can themselves fail. Preparing first also means that an exception from CalculateBill arises before anything is written, which the present order cannot promise.

Since nothing is saved during the first pass, there is no reason to stop at the first bad invoice. I collect each failure and go on, then return them together, one per line. With thirty bills selected and three unloadable, the user learns about all three at once. When the invoice is null and str_error is blank, the entry says "Invoice not found" instead of ending in an empty reason. A filled str_error counts as a failure even if an object came back, which is a deliberate change from today.

Splitting the passes brings one trap, a repeated id. Today, if A is listed with misc_rate1 of 2 and again with 5, the second round loads A after the first save and ends at 5. With two passes both copies would be loaded before either is saved, and the second save would write a copy that predates the first. That might upset whatever the save does with existing data. Grouping by id and keeping the last entry avoids this: A is loaded once and saved once with 5. All three rates are overwritten by every entry, so the earlier one has nothing to contribute.

A save that is not OK still ends the saving loop and is returned as it is, with earlier saves left in place. I leave that alone, because the method saves each invoice through its own call and I see no joint save to use here. The comment should say plainly that this stage is where a partly applied list can still arise. The cost of the new order is that all invoices are held in memory together and the time between loading and saving grows, which seems acceptable for a list chosen by a user.

Tests should pin down that a list with an unloadable invoice in the middle triggers no save and names that invoice, that two bad invoices both appear in the text, and that a repeated id is saved once with the last rates. A list where everything loads should still save each invoice in the order given, and a refused second save should still come back unchanged with the first invoice already stored.

@@ -191,7 +191,9 @@
 
         /// <summary>
         /// Replaces the three miscellaneous rates on each listed invoice, recalculates the bill and
-        /// saves it.
+        /// saves it. Every invoice is loaded and recalculated before the first one is saved, so a
+        /// list with invoices that cannot be loaded changes nothing and returns an Error naming
+        /// each of them. When an id is listed more than once, its last entry counts.
         /// </summary>
         public ABServiceRetObject UpdateDiscountOnBills(List<AbUpdateDiscountOnBill> lstInfo)
         {
@@ -206,12 +208,23 @@
                 {
                     return new ABServiceRetObject(APIReturnCode.ForceUpdate, "SubscriptionExpired");
                 }
-               string str_error = "";
-                foreach (AbUpdateDiscountOnBill item in lstInfo)
+                string str_error = "";
+                List<AbIInvoice> lstInvoice = new List<AbIInvoice>();
+                List<string> lstFailed = new List<string>();
+                // Nothing is saved in this loop. A repeated id is reduced to its last entry, since
+                // two copies loaded before any save would overwrite each other.
+                foreach (AbUpdateDiscountOnBill item in lstInfo.GroupBy(x => x.id).Select(g => g.Last()))
                 {
                     // The whole invoice is loaded so that it can be recalculated and saved in
                     // full, not just patched.
                     AbIInvoice invoice = FABDataService.GetInvoice(ext_data, item.id, AbMenuMaster.AbInvoice, ret, out str_error);
+                    // A failed load is noted and the loop goes on, so that every invoice that
+                    // cannot be loaded is found in one call.
+                    if (invoice == null || !string.IsNullOrWhiteSpace(str_error))
+                    {
+                        lstFailed.Add(item.id + " : " + (string.IsNullOrWhiteSpace(str_error) ? "Invoice not found" : str_error));
+                        continue;
+                    }
 
                     // Only the three misc rates change; CalculateBill has to run after them so
                     // that the totals saved below follow the new rates.
@@ -219,10 +232,21 @@
                     invoice.document_billing_charges.misc2_rate = item.misc_rate2;
                     invoice.document_billing_charges.misc3_rate = item.misc_rate3;
                     BillCalulation.CalculateBill(ext_data, invoice);
-
+                    lstInvoice.Add(invoice);
+                }
+
+                // Failed loads are reported together, one per line, before any invoice is saved.
+                if (lstFailed.Count > 0)
+                {
+                    return new ABServiceRetObject(APIReturnCode.Error, string.Join(Environment.NewLine, lstFailed));
+                }
+
+                foreach (AbIInvoice invoice in lstInvoice)
+                {
                     // Invoices are saved one at a time; the first save that is not OK ends the
-                    // loop and is returned, and this method does nothing to undo invoices saved
-                    // before it.
+                    // loop and is returned. A failure at this stage can still leave the list
+                    // partly applied, as this method does nothing to undo invoices saved before
+                    // it.
                     ret = FABDataService.SaveUpdate_Invoice(ext_data, AbMenuMaster.AbInvoice, false, invoice);
                     if(ret.ReturnCode != APIReturnCode.OK)
                     {
